The RMS torque peak is unreliable for anyone listening to it. If the torque rises while nobody listens and then holds, a new listener keeps seeing the old, lower peak until a source next changes. Every change notification gives 0 as the old value, so a listener cannot tell a raised peak from a reset. One NaN reading hides a valid reading from the other source, and a reset during it leaves a peak that can never rise again. The peak should be current when listening starts, notifications should carry the previous peak, and NaN readings should be ignored.

This parameter follows two sources, the present RMS torque and an optional slow one, and holds the largest level seen until it is reset. It subscribes to them only while its own ValueChanged event has handlers. That is a sensible way to avoid needless work, and I want to keep it. The trouble lies in what happens at the edges of that arrangement, and in how the two levels are combined.

The first gap is at the start of listening. When handlers appear, the hook only adds RefreshHandler to the sources, and nothing reads their levels at that moment. Suppose the peak is 2 and the RMS torque climbs to 9 while nobody listens, then holds at 9. A listener attaches and Value still says 2. It stays 2 until a source raises another change event or someone calls Refresh, and a steady torque may not cause one for a long time. With the new hook the same attachment runs Refresh straight after subscribing, so 9 is taken in at once.

I subscribe first and refresh second on purpose. In the other order, a change landing between the read and the subscription would be missed, which is the same gap in a smaller form. With subscription first, the worst outcome is that Refresh runs twice on the same levels, and the second run does nothing because the comparison with Value is strict.

Staying subscribed all the time would close the gap more completely, since a spike that comes and goes while nobody listens would then be caught as well. I decide against it. The header comment presents listening on demand as the design, and the sources probably use their own handler count in a similar way to decide whether to do work. Such a spike therefore remains unseen, and I do not want to claim otherwise. What this change promises is that the levels standing when listening begins are counted.

The second problem is in OnValueChanged, which always passes 0d as the old value. If the peak goes from 5 to 7, a listener is told it went from 0 to 7. If a reset brings it from 7 down to 2, the listener is told 0 to 2, which looks just like a rise. The old value is the one piece of information that separates these two cases, and it is thrown away. After the change the two events carry 5 and 7, then 7 and 2.

To supply it I remember the last peak handed to OnValueChanged. Reading Value inside that method is no good, because the base class has probably stored the new number by then. Capturing the old one before each assignment would work for Refresh and ReloadDefault, but it would go stale if the base ever assigned Value by another route. Recording it in OnValueChanged itself depends on neither point. I store the new number before invoking the event, so that if a handler resets the peak from within its callback, the nested event still names the right predecessor.

The third problem is NaN. Math.Max returns NaN if either argument is NaN, and both Refresh and ReloadDefault use it directly. Take a peak of 3, a present level of NaN and a slow level of 5. Today the candidate is NaN, the test against Value is false, and the valid 5 is lost. ReloadDefault is worse with the same readings: it assigns NaN to Value, and from then on no candidate compares as greater, so the peak is stuck until another reset happens to meet clean readings. I cannot say how often a source yields NaN, but the consequence is lasting enough to be worth closing.

Since both methods need the same answer, I give them one shared calculation. It drops whichever level is NaN and otherwise takes the larger, so the example above yields 5 in both places. For ordinary numbers the outcome is what it is now: peak 3 with levels 2 and 5 gives 5, and later levels of 4 and 1 leave it at 5. A missing slow parameter still counts as 0, which also means that a NaN present level with no slow source gives 0.

That leaves the case where both sources exist and both read NaN. I let the calculation return NaN there instead of inventing a number, because the two callers want different things. Refresh should leave the peak alone, and its existing comparison does that unaided. ReloadDefault is an explicit request to start over, so keeping the old peak would ignore it, while storing NaN would bring back the stuck state. It restarts from 0, and the next real positive reading lifts it. I leave infinity alone, as it is ordered normally and a reset clears it once the reading is finite.

For the hook, I move the handler out of the method and into a named private one, with starting and stopping each in a place of its own. Adding and removing then plainly refer to the same method, and the extra Refresh belongs visibly to starting only. The slow source stays optional on both paths. The constructor comment names the code that relies on the present RMS parameter being there, so it has to name the new readers, and the header comment should describe the catch-up, the NaN rule and the old value.

One point still has to be checked: the catch-up can raise this parameter's event while the weak event wrapper is in the middle of registering the new handler. If the wrapper announces the gain before storing the handler, that listener misses the catch-up event but finds the right number in Value. If it announces afterwards, the listener also gets the event. Either is acceptable, provided the wrapper tolerates being invoked from its own callback.

Tests should pin the edges. With fake sources, raise the level from 2 to 9 without a listener, attach one, and expect 9 with no further source change. Record the event arguments over a rise and a reset, and expect each old value to equal the preceding new one. Then cover NaN in either source, NaN in both during a refresh and during a reset, a rise after that reset, and the absent slow parameter. Finally, check that source changes no longer move the peak once the last handler is gone.

@@ -2,8 +2,9 @@
  * Derives a read-only torque peak from the present RMS torque and, when it exists, the slow RMS
  * torque, keeping the largest value seen until it is reset. The constructor finds both sources in
  * the shared parameter list. While this parameter's ValueChanged event has handlers, it subscribes
- * to the sources' change events. Each source change then re-runs Refresh, which can only raise the
- * peak.
+ * to the sources' change events and takes in their present levels once. Each source change then
+ * re-runs Refresh, which can only raise the peak. A source that reads NaN is left out, and every
+ * change event carries the peak that was announced before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
             : base(ParameterKeys.kRootMeanSquareTorquePeak, 8, cliUnitTypes.UnitTorque,
                 ParamGroups.TorqueMetering, "RmsPeak")
         {
-            // The lookup result is cast without a null check, and Refresh and the handler hook
-            // read m_rmsLevel directly, so the present-RMS parameter must be in the collection;
+            // The lookup result is cast without a null check, and CurrentMaximum and the source
+            // hooks use m_rmsLevel directly, so the present-RMS parameter must be in the collection;
             // the slow one may be absent.
             m_rmsLevel = (IParameter<double>) parameters.FirstOrDefault(param =>
                 param.ParameterKey == ParameterKeys.kRootMeanSquareTorquePresent);
@@ -40,23 +41,38 @@
         /// </summary>
         private void ValueChangedHandlers_Changed(bool hasHandlers)
         {
-            void RefreshHandler(object sender, EventArgs args)
-            {
-                Refresh();
-            };
-
             if (hasHandlers)
             {
-                m_rmsLevel.ValueChanged.AddHandler(RefreshHandler);
-                if(m_rmsSlowLevel is not null)
-                    m_rmsSlowLevel.ValueChanged.AddHandler(RefreshHandler);
+                StartWatching();
             }
             else
             {
-                m_rmsLevel.ValueChanged.RemoveHandler(RefreshHandler);
-                if(m_rmsSlowLevel is not null)
-                    m_rmsSlowLevel.ValueChanged.RemoveHandler(RefreshHandler);
+                StopWatching();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the sources and then takes in their present levels, because a level that
+        /// rose while nobody listened and now holds steady raises no further change event.
+        /// </summary>
+        private void StartWatching()
+        {
+            m_rmsLevel.ValueChanged.AddHandler(Source_ValueChanged);
+            m_rmsSlowLevel?.ValueChanged.AddHandler(Source_ValueChanged);
+
+            // Only after subscribing, so that no change can slip in between.
+            Refresh();
+        }
+
+        private void StopWatching()
+        {
+            m_rmsLevel.ValueChanged.RemoveHandler(Source_ValueChanged);
+            m_rmsSlowLevel?.ValueChanged.RemoveHandler(Source_ValueChanged);
+        }
+
+        private void Source_ValueChanged(object sender, EventArgs args)
+        {
+            Refresh();
         }
 
         private readonly IParameter<double> m_rmsLevel;
@@ -64,12 +80,18 @@
 
         private readonly WeakEventWrapper<ValueChangedEventArgs<double>> m_valueChanged;
 
+        // The peak last passed to OnValueChanged, or 0 before the first one.
+        private double m_announcedPeak;
+
         public override IWeakEvent<ValueChangedEventArgs<double>> ValueChanged => m_valueChanged;
 
         protected override void OnValueChanged(double newValue)
         {
-            // The old value is always reported as 0, not as the previous peak.
-            m_valueChanged.Invoke(this, new ValueChangedEventArgs<double>(newValue, 0d));
+            // Recorded before the event goes out, so that a handler which changes the peak again
+            // still causes an event with the right old value.
+            var oldValue = m_announcedPeak;
+            m_announcedPeak = newValue;
+            m_valueChanged.Invoke(this, new ValueChangedEventArgs<double>(newValue, oldValue));
         }
 
         public override bool UseMinMax
@@ -87,9 +109,9 @@
 
         public override void Refresh()
         {
-            // A missing slow parameter counts as 0, so the candidate is never below 0 when it is
-            // absent. Example: peak 3, RMS 2, slow 5 gives 5; a later RMS 4, slow 1 leaves 5.
-            var maxCandidate = Math.Max(m_rmsLevel.Value, m_rmsSlowLevel?.Value ?? 0);
+            // Example: peak 3, RMS 2, slow 5 gives 5; a later RMS 4, slow 1 leaves 5. A NaN
+            // candidate never compares as greater, so without a usable reading the peak stays.
+            var maxCandidate = CurrentMaximum();
             
             if (maxCandidate > Value)
             {
@@ -100,8 +122,29 @@
         public override void ReloadDefault()
         {
             // Unlike Refresh, this can lower the value, restarting peak tracking from the current
-            // maximum.
-            Value = Math.Max(m_rmsLevel.Value, m_rmsSlowLevel?.Value ?? 0);
+            // maximum. Without a usable reading it restarts from 0, because a NaN peak could never
+            // be raised again.
+            var currentMaximum = CurrentMaximum();
+            Value = double.IsNaN(currentMaximum) ? 0 : currentMaximum;
+        }
+
+        /// <summary>
+        /// Returns the larger of the present source levels, leaving out a source that reads NaN. A
+        /// missing slow parameter counts as 0, so the result is never below 0 when it is absent.
+        /// The result is NaN only when both sources exist and both read NaN.
+        /// </summary>
+        private double CurrentMaximum()
+        {
+            var present = m_rmsLevel.Value;
+            var slow = m_rmsSlowLevel?.Value ?? 0;
+
+            // Math.Max returns NaN when either argument is NaN, which would hide the other level.
+            if (double.IsNaN(present))
+            {
+                return slow;
+            }
+
+            return double.IsNaN(slow) ? present : Math.Max(present, slow);
         }
 
         public override void ValueSetRequest(double a)
